When one of the image tests fails, the output says too little to tell what went wrong. A bare true/false check reports only "expected True". A pixel check reports two large integers. The test that draws from a url cannot tell an image that was fetched and drawn wrongly from a server that was never reached. Errors inside the local server vanish. The tests should log what they measured, drew and served, give their true/false checks readable messages, and report server failures, without loosening any existing check.

These tests exercise drawing code that depends on libgdiplus and on whatever font happens to be installed, so they are the most likely tests to behave differently from one machine to another. When they fail, the output has to carry enough information to diagnose the problem without rerunning under a debugger. Right now it mostly does not.

In `DrawStringLinesStopsAtTheWidthAndLineCount`, the measured width of the drawn prefix goes straight into `Assert.InRange`, which at least prints the actual value. The companion check, `Assert.True(g.MeasureString(text.Substring(0, oneLine + 1), font).Width > 60)`, prints only that True was expected. Text measurement depends on the font, so a failure here is plausible on an unusual machine, and the reader gets no width and no character count. There is a second problem. If `Draw(60, 1)` ever returned the whole text length, 26, then `text.Substring(0, 27)` would throw `ArgumentOutOfRangeException`. That reads as a bug in the test rather than a finding about `DrawStringLines`. I want to assert first that `oneLine` lies between 1 and `text.Length - 1`. This only makes explicit what the two following checks already require, so it tightens the test and loosens nothing.

I also want `Draw` to log the width, the line count and the number of characters drawn on every call, and to log both measured widths. The local function becomes a block body that calls `g.DrawStringLines` with exactly the same arguments, writes one line, and returns the count. Its behaviour is unchanged. The `Assert.True` gains a message that names the prefix and the measured width.

`AddRectangleAddsRoundedCornersInsideTheRectangle` has the same shape of problem. `Assert.True(rounded.PointCount > plain.PointCount)` fails silently about the actual counts. I log both point counts and the rounded path's bounds, and I give the assertion a message with the two counts. `Assert.Equal(4, ...)` and the bounds `Assert.Equal` already print their values, so they stay as they are.

`CreateSmallerImageKeepsTheAspectRatio` runs five cases in a row. `Assert.Equal` on a `Size` does print expected and actual, but only for the first failing line. Nothing shows whether the earlier cases passed by a narrow margin, or what the input was for the failing one, other than a line number. I wrap each case in a local function that takes the input size, a short text for the bounds, and the shrinking call as a `Func<byte[], byte[]>`. It logs a line such as "400x200 within 100x100 gives 100x50" and returns the size for the same assertion as before. Passing the call as a lambda keeps both `CreateSmallerImage` overloads, the two-bound one and the one-bound one, exactly as they are called now. The expected sizes do not change. For 400x200 within 100x100 the logged line reads "gives 100x50" and the assertion compares against `new Size(100, 50)`, just as it does today.

The biggest gap is in `DrawImagesFromAUrl`. The server loop runs in a discarded `Task.Run`. If `GetContextAsync` or the write throws while the test is running, the exception goes into a task nobody observes. The server then stops answering silently, and the test later fails on a pixel colour, which points entirely the wrong way. Even when everything works, nothing records which paths were asked for. So a red pixel missing at 20,20 cannot be traced back to either no request or a bad drawing.

I have two options. I could await the server task, or I could record what happens inside it. Awaiting does not fit, because the loop runs until the listener goes away and is meant to outlive the drawing calls. So the loop records its activity into two `ConcurrentQueue`s, one for request paths taken from `RawUrl` and one for exceptions. The test thread reads both after the drawing. I deliberately do not write to the test output from inside the loop. The loop keeps running after the test method returns, and writing to an output helper after the test has finished is itself an error.

The listener is disposed by the `using` when the test ends, so the pending `GetContextAsync` then throws. That is expected and must not count as a failure. The catch around it therefore records the exception only while `listener.IsListening` is still true, and then ends the loop in either case. Before, such an exception simply faulted the unobserved task, so ending with `return` changes nothing a caller could see. Write failures are caught separately and recorded, and the loop continues. Previously one bad write killed the server for every later request, which would have turned a single hiccup into several confusing pixel failures.

After the three drawing calls, the test writes every served path to the output, asserts that no server error was recorded, asserts that at least one request arrived, and asserts that every request path equals "/red.png". I considered asserting exactly two requests, one for each drawing call with a real url. Whether `DrawImageFromUrl` and `DrawImageAvatarFromUrl` each fetch once, or share a fetched image, is probably an internal detail of `GUtility`, and pinning the count would make the test brittle for no diagnostic gain. Checking the path still pins something real. The empty url passed to the third call must never produce a request for some other path, and each request the drawing code sends must be for the url it was given. With no `BaseAddress` on the client, an empty url probably never leaves the process at all, so the set of paths should be just "/red.png".

Request paths are enqueued before the response is written. Each drawing call awaits its response before the next begins, so by the time the test reads the queue every request that was sent is already in it. No extra waiting is needed.

The pixel checks compare `ToArgb()` integers. On failure they print something like -65536 against -1, which most people cannot read as red against white at a glance. Rewriting them to compare something more readable would keep their strength but alter their form. I would rather keep them as they stand and log the colour of each probed point first, 20,20, 5,5, 70,20 and 51,1, using `Color.ToString`. That prints the four components. A pure red pixel then shows as A=255, R=255, G=0, B=0 right next to the failing integer comparison. The avatar check already carries `avatar.ToString()` as its message, so it needs nothing more.

For the output itself I use xUnit's `ITestOutputHelper`, injected through a constructor and kept in a readonly field. This is the standard way to attach text to a test result in xUnit, and it shows up only for that test, unlike console output, which the runner does not capture per test. It needs `using Xunit.Abstractions;` and, for the queues, `using System.Collections.Concurrent;`. Because the test class gains a constructor, the helpers that log must be instance members. `Png`, `JpegSize` and `FreePort` can stay static, since only the test bodies and their local functions write output.

What should the sharpened tests pin down? The new path assertion pins that the url drawing code requests exactly the url it was given and nothing else. The empty-error assertion pins that the server, and therefore the client's requests, completed cleanly. The range check on `oneLine` pins that one line at width 60 holds at least one character but not all 26. That was already implied, but it now fails with a clear message instead of an exception. Every existing assertion keeps its expected values and bounds.

Take an example. Suppose the installed font measured the first seven letters at 58.3 and the first eight at 59.9. Today's output would show only "Assert.True() Failure". Under the new lines it reads "abcdefgh measures 59.9, expected more than 60". The log would also show the measured widths and the characters drawn on each `Draw` call, which points directly at how `DrawStringLines` broke the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using Sysato.Sample.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sysato.Sample.Tests
 {
@@ -17,6 +19,17 @@
     /// </summary>
     public class GUtilityTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Drawing depends on libgdiplus and the installed font, so the tests log what they
+        /// measured and drew to make a failure on another machine readable.
+        /// </summary>
+        public GUtilityTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Solid-colour PNG of the given size, used as input so the format and size of the output
         /// can be checked.
@@ -46,11 +59,19 @@
             // Output is always JPEG, even from PNG input. Images are scaled to fit within both
             // bounds while keeping their aspect, so 400x200 into 100x100 gives 100x50. Smaller
             // images are never enlarged. With one bound, 400x200 at 50 gives 50x25.
-            Assert.Equal(new Size(100, 50), JpegSize(GUtility.CreateSmallerImage(Png(400, 200, Color.Red), 100, 100)));
-            Assert.Equal(new Size(50, 100), JpegSize(GUtility.CreateSmallerImage(Png(200, 400, Color.Red), 100, 100)));
-            Assert.Equal(new Size(80, 40), JpegSize(GUtility.CreateSmallerImage(Png(80, 40, Color.Red), 100, 100)));
-            Assert.Equal(new Size(50, 25), JpegSize(GUtility.CreateSmallerImage(Png(400, 200, Color.Red), 50)));
-            Assert.Equal(new Size(40, 20), JpegSize(GUtility.CreateSmallerImage(Png(40, 20, Color.Red), 50)));
+            Size Shrink(int width, int height, string bounds, Func<byte[], byte[]> shrink)
+            {
+                var size = JpegSize(shrink(Png(width, height, Color.Red)));
+                // Every case is logged, so a failure also shows the cases before it.
+                _output.WriteLine($"{width}x{height} within {bounds} gives {size.Width}x{size.Height}");
+                return size;
+            }
+
+            Assert.Equal(new Size(100, 50), Shrink(400, 200, "100x100", b => GUtility.CreateSmallerImage(b, 100, 100)));
+            Assert.Equal(new Size(50, 100), Shrink(200, 400, "100x100", b => GUtility.CreateSmallerImage(b, 100, 100)));
+            Assert.Equal(new Size(80, 40), Shrink(80, 40, "100x100", b => GUtility.CreateSmallerImage(b, 100, 100)));
+            Assert.Equal(new Size(50, 25), Shrink(400, 200, "50", b => GUtility.CreateSmallerImage(b, 50)));
+            Assert.Equal(new Size(40, 20), Shrink(40, 20, "50", b => GUtility.CreateSmallerImage(b, 50)));
         }
 
         [Fact]
@@ -63,17 +84,29 @@
 
             // Returns how many characters were drawn; the other arguments stay fixed, so only the
             // width and the line count vary.
-            int Draw(int width, int lineCount) => g.DrawStringLines(family, 12, FontStyle.Regular, text, Brushes.Black,
-                new Point(0, 0), width, 4, lineCount);
+            int Draw(int width, int lineCount)
+            {
+                var drawn = g.DrawStringLines(family, 12, FontStyle.Regular, text, Brushes.Black,
+                    new Point(0, 0), width, 4, lineCount);
+                _output.WriteLine($"width {width}, {lineCount} line(s): drew {drawn} character(s)");
+                return drawn;
+            }
 
             // A wide enough line takes the whole text.
             Assert.Equal(text.Length, Draw(1000, 1));
             var oneLine = Draw(60, 1);
+            // Checked first, so a line that takes nothing or everything fails here rather than in
+            // Substring below.
+            Assert.InRange(oneLine, 1, text.Length - 1);
             using var font = new Font(family, 12, FontStyle.Regular, GraphicsUnit.Point);
             // The drawn prefix fits in 60 and one more character would not, so a line breaks at
             // the last character that fits.
-            Assert.InRange(g.MeasureString(text.Substring(0, oneLine), font).Width, 1, 60);
-            Assert.True(g.MeasureString(text.Substring(0, oneLine + 1), font).Width > 60);
+            var fits = g.MeasureString(text.Substring(0, oneLine), font).Width;
+            var overflows = g.MeasureString(text.Substring(0, oneLine + 1), font).Width;
+            _output.WriteLine($"{text.Substring(0, oneLine)} measures {fits}, one more character measures {overflows}");
+            Assert.InRange(fits, 1, 60);
+            Assert.True(overflows > 60,
+                $"{text.Substring(0, oneLine + 1)} measures {overflows}, expected more than 60");
             // A second line takes more characters, but not all of them.
             Assert.InRange(Draw(60, 2), oneLine + 1, text.Length - 1);
             // A width narrower than any character draws nothing.
@@ -92,8 +125,11 @@
             plain.AddRectangle(rectangle, 0, 0, 0, 0);
             rounded.AddRectangle(rectangle, 10, 10, 10, 10);
 
+            _output.WriteLine($"plain has {plain.PointCount} point(s), rounded has {rounded.PointCount} point(s) "
+                + $"within {rounded.GetBounds()}");
             Assert.Equal(4, plain.PointCount);
-            Assert.True(rounded.PointCount > plain.PointCount);
+            Assert.True(rounded.PointCount > plain.PointCount,
+                $"rounded has {rounded.PointCount} point(s), plain has {plain.PointCount}");
             Assert.Equal((RectangleF)rectangle, rounded.GetBounds());
         }
 
@@ -116,13 +152,40 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var image = Png(40, 40, Color.Red);
+            // Every requested path and any failure of the server loop is recorded, so a failing
+            // test can tell a server that was never reached from an image that was drawn wrongly.
+            // The loop outlives the test, so it records rather than writing to the output itself.
+            var requests = new ConcurrentQueue<string>();
+            var serverErrors = new ConcurrentQueue<Exception>();
             _ = Task.Run(async () =>
             {
                 while (true)
                 {
-                    var context = await listener.GetContextAsync();
-                    await context.Response.OutputStream.WriteAsync(image);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Disposing the listener at the end of the test also ends up here; only a
+                        // failure while it still listens is worth reporting.
+                        if (listener.IsListening)
+                        {
+                            serverErrors.Enqueue(e);
+                        }
+                        return;
+                    }
+                    requests.Enqueue(context.Request.RawUrl);
+                    try
+                    {
+                        await context.Response.OutputStream.WriteAsync(image);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        serverErrors.Enqueue(e);
+                    }
                 }
             });
             var url = $"http://127.0.0.1:{port}/red.png";
@@ -135,6 +198,20 @@
             await g.DrawImageAvatarFromUrl(client, url, 50, 0, 40, 40);
             // An empty url must draw nothing and not throw, or the white check at 5,5 would fail.
             await g.DrawImageAvatarFromUrl(client, "", 0, 0, 100, 50);
+
+            foreach (var request in requests)
+            {
+                _output.WriteLine($"served {request}");
+            }
+            foreach (var (x, y) in new[] { (20, 20), (5, 5), (70, 20), (51, 1) })
+            {
+                _output.WriteLine($"pixel {x},{y} is {bitmap.GetPixel(x, y)}");
+            }
+            // The server answered cleanly, was reached, and was only ever asked for the given url;
+            // the empty url never turns into a request for another path.
+            Assert.Empty(serverErrors);
+            Assert.NotEmpty(requests);
+            Assert.All(requests, request => Assert.Equal("/red.png", request));
 
             // 20,20 lies inside the image drawn at 10,10 with size 20x20; 5,5 lies outside it.
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
